Moving the HUD down or up is always instantaneous: the panel jumps between its lowered and normal height in a single frame, which looks abrupt, and there is no way to ask for anything softer. I'd like an optional slide time in seconds that can be set on the HUD. When it is left at its default, both moves must stay immediate, as today. Reversing mid-slide should carry on from the current height, moves made while the HUD is hidden should still be immediate, and hiding it mid-slide must leave it at the height it was heading for.

MoveDown and MoveUp each copy content.transform.localPosition, overwrite y with -2.3f or 0, and write the copy back. The whole distance is therefore covered within the call, and the next rendered frame already shows content at its new height. Nothing in either method knows about time, so whoever sets up the HUD cannot soften the jump short of moving content from outside. The need is for a duration, and for one path that both methods share, since they differ only in the target value.

I want this to be opt-in. A public float beside content, the way content itself is exposed, can be set in the inspector or from code, and a default of 0 means any HUD that never touches it keeps the immediate move. I prefer that to a duration parameter on MoveDown and MoveUp: the pace is a property of the HUD's look rather than of each call, and the signatures stay as they are for existing callers.

For the motion itself I choose a coroutine over an Update method. GameHUD is a base class, with LevelHUD and ArenaHUD deriving from it, and Unity messages declared privately in a base are easily shadowed by a subclass that declares its own. A coroutine avoids that and costs nothing while no slide is running. It does need System.Collections for IEnumerator, which the file does not import yet. The elapsed time accumulates Time.deltaTime, so a slide follows game time and waits while the time scale is zero; that seems reasonable for a HUD, though it is worth knowing if someone wants to move it during a pause.

Take content at y = 0 and a call to MoveDown. Under the present lines y is -2.3 when the call returns, whatever anyone would prefer. With the duration at 0 the new path writes the same -2.3 before returning, with x and z kept. With the duration at 0.5, y is still 0 when the call returns, is about -1.15 once a quarter of a second has accumulated, and is set to exactly -2.3 after the loop, so frame timing leaves no residue.

Reversal needs care. If MoveUp arrives when that slide has reached -1.15, the running coroutine must be stopped first, or two of them would write y on alternate turns. The new one reads its starting height from content at that moment, so it goes from -1.15 to 0 without a jump. It takes the full duration for the shorter distance; I accept that rather than add a speed setting. The duration is captured when the slide starts, so changing it midway only affects the next move.

Hidden content is the other case. There is nothing to watch while it is inactive, and StartCoroutine fails on an inactive game object, so a move made when either content or the HUD's own object is inactive writes the height directly. Hide also has to deal with a slide already in flight: if content happens to be the HUD's own object, deactivating it kills the coroutine and strands content partway. Hide therefore stops the slide and puts content at its target before deactivating it. ArenaHUD overrides Hide but calls the base version, so it gets this too.

One gap stays on purpose. If something deactivates the HUD's own object directly rather than through Hide, a running slide dies where it is, and content stays there until the next move or Hide. Handling that would take an OnDisable in the base, with the same shadowing risk as Update, and I don't think it is worth it here.

Tests should pin that with the default duration y is -2.3 right after MoveDown and 0 right after MoveUp, with x and z untouched. With a positive duration, they should check that y lies strictly between the ends midway and equals the target at the end, that MoveUp mid-slide starts from the current height, that Hide mid-slide leaves y at the target, and that a move while hidden takes effect at once.

@@ -6,6 +6,7 @@
  * before narrowing to the level or arena subtype.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameHUD : MonoBehaviour
@@ -34,6 +35,12 @@
         new Color(200.0f / 255, 160.0f / 255, 210.0f / 255, 1)
     };
     public GameObject content;
+    /// <summary>
+    /// Seconds that MoveDown and MoveUp take to slide content. At 0 content moves at once.
+    /// </summary>
+    public float slideDuration = 0;
+    private Coroutine _slide;
+    private float _slideTargetY;
     public ScoreHUD Score
     {
         get;
@@ -89,22 +96,20 @@
 
     public void MoveDown()
     {
-        // localPosition returns a copy, so y is changed on the copy and written back, which keeps
-        // x and z.
-        var position = content.transform.localPosition;
-        position.y = -2.3f;
-        content.transform.localPosition = position;
-
+        MoveContent(-2.3f);
     }
     public void MoveUp()
     {
-        var position = content.transform.localPosition;
-        position.y = 0;
-        content.transform.localPosition = position;
-
+        MoveContent(0);
     }
     public virtual void Hide()
     {
+        // A slide cut short by hiding still ends at its target height.
+        if (_slide != null)
+        {
+            StopSlide();
+            SetContentY(_slideTargetY);
+        }
         // Once Start has run, both panels are children of content, so they are hidden along with
         // it.
         content.SetActive(false);
@@ -129,4 +134,43 @@
     {
         Score.gameObject.SetActive(false);
     }
+    private void MoveContent(float y)
+    {
+        StopSlide();
+        // Coroutines cannot start on an inactive object, and hidden content has no slide to show.
+        if (slideDuration <= 0 || !gameObject.activeInHierarchy || !content.activeInHierarchy)
+        {
+            SetContentY(y);
+            return;
+        }
+        _slideTargetY = y;
+        _slide = StartCoroutine(SlideContent(slideDuration));
+    }
+    private IEnumerator SlideContent(float duration)
+    {
+        var startY = content.transform.localPosition.y;
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            SetContentY(Mathf.Lerp(startY, _slideTargetY, elapsed / duration));
+            yield return null;
+        }
+        SetContentY(_slideTargetY);
+        _slide = null;
+    }
+    private void StopSlide()
+    {
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+            _slide = null;
+        }
+    }
+    private void SetContentY(float y)
+    {
+        // localPosition returns a copy, so y is changed on the copy and written back, which keeps
+        // x and z.
+        var position = content.transform.localPosition;
+        position.y = y;
+        content.transform.localPosition = position;
+    }
 }
